The account tests cover each way the game sends a player back to the login screen: a refused password, the password-recovery panel, logging out, a login from a second device, a server-ordered switch and a forced update. But they all stop once the login screen is shown. Nothing checks that the player can then log in again from that same screen without restarting the game. Nothing checks that logging out and signing in as someone else really replaces the first account on the client and on the server. Stale state after these flows is exactly what players would hit, so these cases should be covered.

Every test in this class that ends on the login screen treats reaching it as the finish line. WrongPasswordIsRefusedWithTheServersToast checks the toast text and that `Application.loadedLevelName` is still "SceneLogin". LogoutGoesBackToTheLoginScreen checks the service-7 request and that `Play.Server.SessionOf(name)` becomes null. LoginFromASecondDeviceSendsTheFirstBackToLogin closes the message box and checks `Reaches("SceneLogin")`. RecoverPasswordHandsTheSmsToTheDevice waits for "PanelRecoverPwd" to disappear. The switch test waits for a service-150 request on the other server. The update test waits for "PanelUpdate" to go away. None of them then uses the screen they arrived on.

That gap matters because each of these paths leaves state behind. There is a half-failed login, a closed panel, a dropped session, a kicked client, a socket pointed at a new server, or a refused version check. A bug such as a login button left disabled, a stale username in `BemContext.GetInstance().mInfo`, or a session flag never cleared would pass every current assertion. The player would still be stuck.

So the wanted outcome is to finish each of these tests by logging in again from where the client stands, with no `Play.StartGame` in between. I also want one new case: log out, then log in as a different account, and check that the second name fully replaces the first.

The file already suggests how to log in from the login screen without a restart. ChooseServerConnectsToTheChosenOne calls `Play.Login()` after picking a server from the login screen's panel, with no fresh start, and then expects a service-152 request on the other server. That makes it likely that `Play.Login` types the fields and taps the button on whatever login screen is loaded. Elsewhere it is always called straight after `Play.StartGame()` and followed by lobby actions, so it probably also waits for the lobby. I will not rely on that alone. I will wait for "SceneGames" myself.

Repeating the same few checks in seven places would be noisy, so I want one small helper next to `TapLogin`. It takes a name and uses the "123456" password that `NewAccount` sets and that demo1 has. It first asserts that the client is on "SceneLogin", so the check proves the re-login starts from the login screen rather than from some other scene. Then it calls `Play.Login(name, "123456")`, waits with `Reaches("SceneGames")`, and asserts that `mInfo.username` equals the name. That last check is what catches a stale username.

I considered extending `TapLogin` instead. It only types and taps, and the wrong-password and update tests need exactly that: a tap that is expected to fail or to raise a prompt. Giving it a success check would change what those callers mean. A separate helper keeps `TapLogin` as it is.

For the wrong-password test, after the toast the test logs in as demo1 with the right password. Today the test ends with the level name still "SceneLogin". With the new lines it goes on to reach "SceneGames" with username "demo1". That shows the refused attempt did not poison the form or the connection.

For password recovery, the panel closes back onto the login screen. Logging in as demo1 there checks that the panel did not leave an input blocker or a half-set state behind.

For logout, the test already proves that the server dropped the session. I want it to log back in as the same name and then wait until `Play.Server.SessionOf(name)` is non-null again. The server should rebuild the session it just dropped. Comparing null then non-null for the same name is a real check, unlike looking for a second service-152 request. Whether `WaitFor` only sees new requests or also scans earlier ones is not clear from these lines, so a repeat 152 check could pass on the first login's request.

The new test, LogoutThenAnotherAccountTakesOver, makes two accounts with `NewAccount`, logs in as the first, taps `GamesScene.ButtonBackClick`, and waits until the first has no session. It then logs in as the second through the helper. Here a service-152 wait is meaningful: the second account has never sent anything, so `WaitFor(r => r.Service == 152 && r.Username == second, 5000)` can only match the new login. The test finishes by waiting for the second's session to appear and asserting that the first still has none. So if first is "acc1a2b3c4d" and second "acc5e6f7a8b", the client's username must read "acc5e6f7a8b" and the server must hold a session for that name and none for "acc1a2b3c4d".

For the second-device test, after the raw client has kicked the first one and the message box is closed, the first client logs in again inside the `using` block, while the raw socket is still open. That is the realistic order: the player comes back and takes the account over. The helper's username check confirms the client is really signed in as that name again. I also update the comment before the socket code, which says the game must warn the first client and send it back to login, so that it also says the client must be able to log in again.

For the server switch, the client ends on "SceneLogin" connected to the other server. Accounts made by `NewAccount` live only in `Play.Server.State`, so logging in there as that name would probably be refused. ChooseServer already logs in as demo1 on a fresh `GameServer.Server(0)`, so I do the same: log in as demo1 and wait for `other.WaitFor(r => r.Service == 152 && r.Username == "demo1", 5000)`. That request can only come from this login, because other is brand new. It shows that the switched connection is actually used, not just opened. The existing finally block still calls `BackToFirstServer`, so later tests are unaffected.

For the update prompt, the forced part ends on "SceneLogin" with the panel gone. I restore both versions to the `GameServer.Settings` values under `Play.Server.Sync`, exactly as the finally block does, and then log in as demo1 from that same screen. With `VersionRecommended` reset, no prompt should appear, so the login should run straight to the lobby. This shows that a forced-update refusal does not lock the client out once the server no longer demands the update. The finally block stays as a guard for when an assert fails earlier.

Edge cases: the helper asserts the starting scene, so a test that unexpectedly leaves the client elsewhere fails with a clear scene mismatch instead of a confusing login failure. Every `SessionOf` and `WaitFor` check uses the forms the file already uses. Server state is only changed under `Play.Server.Sync`, in line with the class's rule. No existing assertion is removed or loosened. The new checks only come after the old ones. They should pin down that each way back to login leaves a usable form, that the username shown is the one just typed, and that the server's sessions follow the client's logins.

@@ -53,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// Logs in with the "123456" password from the login screen the client is already on, without
+	/// Play.StartGame, and checks that the lobby opens for that name. Used after each way the game
+	/// sends the player back to login, to show that the screen is still usable.
+	/// </summary>
+	static void LogInAgain(string name)
+	{
+		Assert.Equal("SceneLogin", Application.loadedLevelName);
+		Play.Login(name, "123456");
+		Assert.True(Reaches("SceneGames"));
+		// Guards against a username left over from an earlier login.
+		Assert.Equal(name, BemContext.GetInstance().mInfo.username);
+	}
+
+	/// <summary>
 	/// Waits up to 5000 ms for a request on this service whose CommonVectorValue body matches, and
 	/// returns that body. Gives null when none came, for Assert.NotNull to catch.
 	/// </summary>
@@ -98,6 +112,8 @@
 		TapLogin("demo1", "sai-mat-khau");
 		Assert.True(Shows("Tên đăng nhập hoặc mật khẩu không đúng"));
 		Assert.Equal("SceneLogin", Application.loadedLevelName);
+		// The refused attempt must not spoil the form: the right password then gets through.
+		LogInAgain("demo1");
 	}
 
 	[Fact]
@@ -176,6 +192,8 @@
 		string sms = "sms:" + GameServer.Settings.RecoverPwdNumber + "&body=" + GameServer.Settings.RecoverPwdCode + " demo1";
 		lock (AndroidJavaObject.Calls) Assert.Contains("vn.game.gdg2016.UnityPlayerActivity.sendSms(" + sms + ")", AndroidJavaObject.Calls);
 		Assert.True(Play.Until(() => Commands.Find("PanelRecoverPwd") == null));
+		// Closing the panel leaves a login screen that still logs in.
+		LogInAgain("demo1");
 	}
 
 	[Fact]
@@ -189,6 +207,28 @@
 		// Service 7 from the user is the logout; the server then drops its session.
 		Assert.NotNull(Play.Server.WaitFor(r => r.Service == 7 && r.Username == name, 5000));
 		Assert.True(Play.Until(() => Play.Server.SessionOf(name) == null));
+		// The same name logs back in from that screen, and the server opens its session again.
+		LogInAgain(name);
+		Assert.True(Play.Until(() => Play.Server.SessionOf(name) != null));
+	}
+
+	[Fact]
+	public void LogoutThenAnotherAccountTakesOver()
+	{
+		string first = NewAccount();
+		string second = NewAccount();
+		Play.StartGame();
+		Play.Login(first, "123456");
+		Commands.Call("GamesScene.ButtonBackClick");
+		Assert.True(Reaches("SceneLogin"));
+		Assert.True(Play.Until(() => Play.Server.SessionOf(first) == null));
+		// The second name must replace the first in the client and on the server. The second
+		// account has sent nothing before, so its service-152 request can only come from this
+		// login.
+		LogInAgain(second);
+		Assert.NotNull(Play.Server.WaitFor(r => r.Service == 152 && r.Username == second, 5000));
+		Assert.True(Play.Until(() => Play.Server.SessionOf(second) != null));
+		Assert.Null(Play.Server.SessionOf(first));
 	}
 
 	[Fact]
@@ -198,7 +238,7 @@
 		Play.StartGame();
 		Play.Login(name, "123456");
 		// A raw second client logs in as the same account. The game must warn the first client and
-		// send it back to login.
+		// send it back to login, from where it can log in again.
 		using (TcpClient second = new TcpClient("127.0.0.1", Play.Server.Port))
 		{
 			CommonVectorValue auth = new CommonVectorValue();
@@ -209,6 +249,8 @@
 			Assert.True(Shows("Tài khoản của bạn đã đăng nhập ở nơi khác"));
 			Commands.Call("MsgBoxScript.ButtonCloseClick");
 			Assert.True(Reaches("SceneLogin"));
+			// The first device takes the account back while the second socket is still open.
+			LogInAgain(name);
 		}
 	}
 
@@ -246,6 +288,10 @@
 			Assert.True(Play.Until(() => other.Received.Any(r => r.Service == 150)));
 			// The switch stays as the chosen server.
 			Assert.Equal(other.Port, ServerManager.GetInstance().GetServerInfo().mPort);
+			// The accounts made here exist only on Play.Server, so demo1 logs in on other. other is
+			// new, so its service-152 request can only come from this login.
+			LogInAgain("demo1");
+			Assert.NotNull(other.WaitFor(r => r.Service == 152 && r.Username == "demo1", 5000));
 		}
 		finally
 		{
@@ -290,6 +336,14 @@
 			Commands.Call("PanelUpdate.onClose");
 			Assert.True(Play.Until(() => Commands.Find("PanelUpdate") == null));
 			Assert.Equal("SceneLogin", Application.loadedLevelName);
+
+			// Once the server stops asking for the update, the same screen lets the login through.
+			lock (Play.Server.Sync)
+			{
+				Play.Server.VersionRecommended = GameServer.Settings.VersionRecommended;
+				Play.Server.VersionForced = GameServer.Settings.VersionForced;
+			}
+			LogInAgain("demo1");
 		}
 		finally
 		{
